The whole-run tests check every settings-driven value at exactly one setting. Game speed is only tried at 2 on the clock and never on the leaderboard score. Music and effect volume are only checked at one volume each, and never changed while a track is playing. The veil is only checked at one speed, and a sound's lifetime only at one timeOfLife. A scaling bug that happens to give the right answer at those points, or a setting read only once at start-up, would go unnoticed. Add cases that pin each of these down across several values, including changes made mid-run.

The header of this test class promises that "the volume and speed values come from PlayerPrefs keys that each test sets before or during the run". In practice each of those values is exercised at a single point. J23_RunTimer is the only place gamespeed is set to anything, and only to 2. J22_GameOver checks the leaderboard score only with no gamespeed stored; its own comment says "no "gamespeed" stored: 2 s of real time", which admits the stored-speed case is untested. The veil is checked at veilSpeed 0.5 after one second. The music volume is checked at 0.4 in J24_Music and 0.2 in the AudioPlayer test. Sound effects are checked only at AudioVolume 0.6 with timeOfLife 1.

Single-point checks are weak against the kind of mistakes scaling code makes. Suppose the clock multiplied by gamespeed instead of dividing. With gamespeed 2 that gives 2 per second instead of 0.5, which J23 would catch. A clamp to values of at least 1 would slip past, though, as would using gamespeed only in the display but not in timekeep. A second value on the other side of 1 closes that gap.

For the clock I want a theory over gamespeed 1, 2, 4 and 0.5. J23's comment fixes the rule: a second of frames adds 1 / gamespeed. So one second of 0.25 s frames gives timekeep 1, 0.5, 0.25 and 2 respectively. Those values are exact in binary, since 0.25 / 4 is 0.0625 and so on. The displayed text follows the default format J23 already pins, "00:01.50" for 1.5, so the four rows show "00:01.00", "00:00.50", "00:00.25" and "00:02.00". In the same case I set gamespeed back to 1 and run another second. timekeep should grow by exactly 1 more, which shows the setting is read as the run goes and not cached at Start. J23 relies on that implicitly when it sets gamespeed between runs, but it never checks the change in the other direction.

The leaderboard score is the player-facing consequence of gamespeed, so it deserves its own case. Under the current coverage, BuildRun with no gamespeed and two seconds of frames yields "Scores:\n0:02.00s\n". With gamespeed 2 stored before the build, the same two seconds should count as 2 / 2 = 1 s. The score should then read "Scores:\n0:01.00s\n", and gm.tk.timekeep should be 1. I set PlayerName the same way J22 does so the names line stays "Names:\nAda\n". I do not touch "Hell" here; J22 and the Enid test already cover it. This case sits after the Enid test, before the J23 marker, because it belongs to the game-over section.

The veil gets a small theory next to J22. BuildRun hard-codes veilSpeed 0.5. I overwrite gm.veilSpeed after the build but before any frame runs, so the whole fade uses the new speed. I only use speeds of 0.5 or below, namely 0.2, 0.25 and 0.5, and check the alpha at 1 s and again at 1.5 s. That keeps the expected alpha at or below 0.75 and never depends on whether the veil clamps at 1, which J22 does not pin down. For 0.25, the alpha is 0.25 after one second and 0.375 after one and a half. That separates a linear fade from one that jumps or eases.

For room music, J24_Music fixes defaultVolume at 0.5 and the floor track at 0.5 × 0.4. A theory over MusicVolume 0.2, 0.4 and 1 checks the floor track at 0.5 × setting after a second. It then moves the player to the origin, with enableShopAudio set, and checks the shop track at the same product once it has faded in. That covers the product rather than one coincidental value. It also checks that the shop track uses the same music setting as the floor tracks. I keep the precision at 1, as J24 does, since the fade may not land exactly on the target.

The AudioPlayer case is where "during the run" matters most. The existing test sets both volume keys before the build and never touches them again. I build the same tune and effect pair, then lower AudioVolume to 0.2 after the first second. The effect should move from 0.5 to 0.1 while the tune, which follows the music setting, stays at 0.1. Then I raise MusicVolume to 0.8. Only the tune should move, to 0.4, and the effect stays at 0.1. This also pins the music flag from both sides at once: a track scaled by the wrong setting would fail one of those two steps. Finally I pause the tune, let it fade and stop, unpause it, and check that it plays again at 0.4. The existing test only shows that a paused track stops, never that it can come back. A room switch back to floor music relies on exactly that.

The fade rates are the main risk in these timings. The existing lines show a fade from silence to 0.5 within one second, and a fade from 0.5 to silence within 0.6 s. Every step I ask for moves the volume by at most 0.5 and gets a full second. The pause step gets a full second to stop, more than the 0.6 s the existing test needs from 0.5.

For sound effects, J25 shows the spawned source gets volume × AudioVolume and lives timeOfLife + 1 s. I turn that into a theory over (AudioVolume, timeOfLife) of (0.6, 1), (1, 0) and (0.2, 2), expecting source volumes 0.3, 0.5 and 0.1. The object must still exist at timeOfLife + 0.9 and be gone by timeOfLife + 1.1. The zero lifetime row matters: a component that treated timeOfLife as the whole lifetime would remove the object before 0.9 s, and the row would catch it. J25 assigns an integer literal to timeOfLife, so I pass the lifetime as an int. That compiles whether the field is int or float. I leave MusicVolume unset here, because J25 already shows the music setting plays no part.

I considered folding these values into the existing facts as extra InlineData or extra asserts. The existing facts are narrative walkthroughs of J22 to J25 and read well as they are. New theories beside them keep each scaling rule in its own named case, and a failure points straight at the setting involved. I also considered a gamespeed row for the veil. Nothing in the existing lines says whether the veil follows gamespeed, so asserting either way would be a guess.

Nothing existing is loosened: no assertion is removed or widened. I only update the header so it describes what the class now checks, that settings are tried at several values and some are changed mid-run.

All helpers used, Obj, Named, Timer, Track, BuildMusic and BuildRun, are already called in these same ways. The same holds for Host.Run with a step, Host.Frame, PlayerPrefs.SetFloat and SetString, and the precision overload of Assert.Equal. veil and Named come from the base class, as they already do in J22 and J25. No new imports are needed.

@@ -4,7 +4,8 @@
  * Each section has a builder that puts components in the scene through Host.Build, while the test
  * drives time and input. Results are read from PlayerPrefs, UI texts, Host.Logs and
  * Host.ActiveScene. The volume and speed values come from PlayerPrefs keys that each test sets
- * before or during the run.
+ * before or during the run. Each settings-driven value is checked at several settings, and some
+ * settings are changed mid-run to show the new value takes effect from the next frames.
  */
 using System.Linq;
 using Cinemachine;
@@ -66,6 +67,25 @@
         Assert.Equal("MenuScene", Host.ActiveScene);
     }
 
+    /// <summary>
+    /// The veil alpha grows linearly at veilSpeed per second. Speeds stay at 0.5 or below so the
+    /// alpha never needs to pass 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void GameOver_VeilFadesAtItsSpeed(float speed)
+    {
+        BuildRun();
+        // veilSpeed is set before the first frame, so the whole fade uses the new speed.
+        gm.veilSpeed = speed;
+        Host.Run(1f, 0.25f);
+        Assert.Equal(speed, veil.color.a, 3);
+        Host.Run(0.5f, 0.25f);
+        Assert.Equal(speed * 1.5f, veil.color.a, 3);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -96,6 +116,20 @@
         Assert.Equal("MenuScene", Host.ActiveScene);
     }
 
+    [Fact]
+    public void GameOver_ScoreFollowsGameSpeed()
+    {
+        PlayerPrefs.SetString("PlayerName", "Ada");
+        // With "gamespeed" at 2, two seconds of real time count as 2 / 2 = 1 s of score.
+        PlayerPrefs.SetFloat("gamespeed", 2);
+        BuildRun();
+        Host.Run(2f, 0.25f);
+        gm.FinalBossDefeated();
+        Assert.Equal(1f, gm.tk.timekeep, 3);
+        Assert.Equal("Names:\nAda\n", lm.playerNames.text);
+        Assert.Equal("Scores:\n0:01.00s\n", lm.playerScores.text);
+    }
+
     // ---- J23 ----
     private static Timekeeper Timer()
     {
@@ -123,6 +157,27 @@
         // ResetTimer redraws the text at once; no frame is needed.
         tk.ResetTimer();
         Assert.Equal("00:00.00", tk.timeDisplayText.text);
+    }
+
+    /// <summary>
+    /// Each second of frames adds 1 / gamespeed to timekeep, on both sides of 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 1f, "00:01.00")]
+    [InlineData(2f, 0.5f, "00:00.50")]
+    [InlineData(4f, 0.25f, "00:00.25")]
+    [InlineData(0.5f, 2f, "00:02.00")]
+    public void Timekeeper_ScalesByGameSpeed(float speed, float perSecond, string shown)
+    {
+        PlayerPrefs.SetFloat("gamespeed", speed);
+        var tk = Timer();
+        Host.Run(1f, 0.25f);
+        Assert.Equal(perSecond, tk.timekeep, 4);
+        Assert.Equal(shown, tk.timeDisplayText.text);
+        // A change mid-run applies from the next frames: one more second at speed 1 adds exactly 1.
+        PlayerPrefs.SetFloat("gamespeed", 1);
+        Host.Run(1f, 0.25f);
+        Assert.Equal(perSecond + 1, tk.timekeep, 4);
     }
 
     /// <summary>
@@ -226,6 +281,25 @@
             Host.Logs.Where(l => l.StartsWith("RoomAudioManager")));
     }
 
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.4f)]
+    [InlineData(1f)]
+    public void RoomAudio_VolumeFollowsMusicSetting(float setting)
+    {
+        PlayerPrefs.SetFloat("MusicVolume", setting);
+        var room = BuildMusic();
+        room.enableShopAudio = true;
+        Host.Run(1f);
+        // The floor track settles at defaultVolume 0.5 times the music setting.
+        Assert.Equal(0.5f * setting, floors[1].player.volume, 1);
+        player.transform.position = Vector3.zero; // into the shop
+        Host.Frame();
+        Host.Run(1f);
+        // The shop track is scaled by the same setting once it has faded in.
+        Assert.Equal(0.5f * setting, shop.player.volume, 1);
+    }
+
     /// <summary>
     /// The cases show the priority order: boss over shop over item over special. With no flag set,
     /// only the first floor track stays unpaused.
@@ -286,6 +360,42 @@
         Assert.True(effect.player.isPlaying); // still fading
         Host.Run(0.3f);
         Assert.False(effect.player.isPlaying);
+    }
+
+    [Fact]
+    public void AudioPlayer_FollowsSettingChangesAndResumes()
+    {
+        PlayerPrefs.SetFloat("MusicVolume", 0.2f);
+        PlayerPrefs.SetFloat("AudioVolume", 1f);
+        AudioPlayer tune = null, effect = null;
+        Host.Build(() =>
+        {
+            var sm = Obj("Settings").AddComponent<SettingsManager>();
+            tune = Track("Tune", sm);
+            effect = Track("Effect", sm, isMusic: false);
+            tune.pause = effect.pause = false;
+        });
+        Host.Run(1f);
+        Assert.Equal(0.5f, effect.player.volume, 1);
+        // Lowering the audio setting mid-run moves the effect to 0.5 × 0.2 = 0.1, while the music
+        // track stays at 0.5 × 0.2 = 0.1 from the music setting.
+        PlayerPrefs.SetFloat("AudioVolume", 0.2f);
+        Host.Run(1f);
+        Assert.Equal(0.1f, effect.player.volume, 1);
+        Assert.Equal(0.1f, tune.player.volume, 1);
+        // Raising the music setting moves only the music track, to 0.5 × 0.8 = 0.4.
+        PlayerPrefs.SetFloat("MusicVolume", 0.8f);
+        Host.Run(1f);
+        Assert.Equal(0.4f, tune.player.volume, 1);
+        Assert.Equal(0.1f, effect.player.volume, 1);
+        // A track that faded out and stopped plays again once it is unpaused.
+        tune.pause = true;
+        Host.Run(1f);
+        Assert.False(tune.player.isPlaying);
+        tune.pause = false;
+        Host.Run(1f);
+        Assert.True(tune.player.isPlaying);
+        Assert.Equal(0.4f, tune.player.volume, 1);
     }
 
     // ---- J25 ----
@@ -322,6 +432,36 @@
         Assert.Single(Named("PlaySound"));
         Host.Run(0.2f);
         Assert.Empty(Named("PlaySound")); // after timeOfLife + 1 s
+    }
+
+    /// <summary>
+    /// The spawned sound always gets volume × the audio setting and lives timeOfLife + 1 s.
+    /// </summary>
+    [Theory]
+    [InlineData(0.6f, 1, 0.3f)]
+    [InlineData(1f, 0, 0.5f)]
+    [InlineData(0.2f, 2, 0.1f)]
+    public void SoundPlayer_ScalesVolumeAndLivesForItsLifetime(float setting, int life, float expected)
+    {
+        PlayerPrefs.SetFloat("AudioVolume", setting);
+        SoundPlayer sp = null;
+        Host.Build(() =>
+        {
+            sp = Obj("Sword").AddComponent<SoundPlayer>();
+            sp.sm = Obj("Settings").AddComponent<SettingsManager>();
+            sp.player = new AudioClip("swing");
+            sp.volume = 0.5f;
+            sp.pitch = 1;
+            sp.timeOfLife = life;
+        });
+        Host.Frame();
+        sp.Play();
+        var source = Assert.Single(Named("PlaySound")).GetComponent<AudioSource>();
+        Assert.Equal(expected, source.volume, 4);
+        Host.Run(life + 0.9f);
+        Assert.Single(Named("PlaySound"));
+        Host.Run(0.2f);
+        Assert.Empty(Named("PlaySound"));
     }
 
     // ---- J26 ----
